When an existing optional content dictionary is loaded, one group can end up recorded as both on and off. If the default configuration has no ON array, every group goes into the new one, including those that OFF lists; if both arrays already name a group, the contradiction is kept. After loading, each group should be in at most one of the two lists and arrays, with OFF winning, so that the dictionary agrees with the group's default state. Files whose arrays do not contradict each other should load as they do today.

The constructor that adopts an existing dictionary settles each group's state with two independent tests. The first puts a group in the On list when the ON array holds it or when there was no ON array at all. The second puts it in the Off list when the OFF array holds it. Nothing connects the two, so a group can pass both. The comment in the loop even says so: the group ends with DefaultState Off while still being added to both lists.

The state on the group object is therefore right, because the OFF test runs last. The trouble is in the lists and in the arrays behind them. Each list shares its array with the dictionary, so adding a group to the On list also writes it to ON if it is not there yet. Loading a file can thus create a contradiction that the file never contained.

The plainest case is a configuration with no ON array. Take OCGs [A, B] and OFF [B]. Today noOnObject becomes true, so A and B are both set to On and added to the On list, and the new ON array fills with A and B. Then B is found in OFF, set to Off and added to the Off list. The result is ON [A, B] and OFF [B], with B.DefaultState equal to Off. That input is perfectly sensible; the contradiction is entirely ours.

The second case starts contradictory: ON [A, B] and OFF [B]. Today the ON array is adopted as it is and B joins both lists. The group says Off, while the dictionary says both. Any reader of that dictionary has to choose, and it may well choose differently from us.

The rule I want is already implied by the present order of tests: OFF decides. So I test OFF first, and only a group that OFF does not list may go on to be treated as on. That keeps every DefaultState value the loop produces today and changes only list membership. Letting ON win would also remove the contradiction, but it would turn on groups that currently load as off, which is a far more visible change.

Turning the second test into an alternative is enough for the missing-ON case, since the fresh array is filled only through the On list. It is not enough when ON already names the group. There the list would no longer hold B but the adopted array still would, so list and dictionary would drift apart. The array itself has to be dealt with.

I could take the offending entries out of the adopted array one by one. That depends on how the list and the array handle removal, which I would have to check, and it means changing an array while also using it to decide states. Giving the On list its own empty array and storing that under ON is simpler, and it is the same sharing arrangement the dictionary relies on anyway. The loop then fills it with exactly the groups that are on.

I do not want to rebuild ON every time, though. A rebuilt array holds only groups found through the group list, in that list's order, so an entry naming something outside the list would vanish. For a consistent file that would be needless churn. So the existing array is kept unless some known group is in both arrays, and only then is it replaced. In the contradictory case, losing such stray entries is a side effect I accept, because they match no group we know.

This makes the order of work matter. The decision about ON needs OFF, so the On list can only be set up after the OFF array has been read or created. The ON array is read first and kept exactly as found, null included, because null still carries the meaning that noOnObject had. That flag then has no purpose. The condition must also short-circuit now: the present expression uses a single bar and is safe only because an empty array has already been put in place of the missing one.

With the new lines the first example goes like this. ON is null, so the On list's own array is stored under ON. A is not in OFF and ON was missing, so A becomes On and enters the new array. B is in OFF, so it becomes Off and goes no further. The result is ON [A] and OFF [B]. In the second example the check finds B in both arrays, a fresh array replaces ON, and the outcome is again ON [A] and OFF [B]. With neither array present, OCGs [A, B] still gives ON [A, B] and an empty OFF, as today.

One case I leave alone on purpose. When ON exists and a group is in neither array, the loop does not touch its state today, and it will not afterwards. With ON [A], an empty OFF and OCGs [A, C], C keeps whatever state its own construction gave it. What that state ought to be depends on the base state of the configuration, which this loop does not consult. Deciding that is a separate question, and guessing here could change how real files load.

Locking stays independent of all this. A group that is off and locked still gets its flag and its place in the Locked list. I only phrase that membership test the same way as the other two, through one small helper, so the three questions asked of the arrays read alike. The search itself is still IndexOf on the group's dictionary, so matching does not change.

For callers, the difference is that the On list no longer contains a group that is off after loading. The document class adds groups to the On and Off lists again according to DefaultState, probably while saving. Whether it empties the lists first still has to be checked. If it does, saved files were already clean and the gain is in the loaded state; if it does not, the contradiction would have reached the saved file. Neither case needs a change there, since the lists and their shared arrays remain in use as before.

Tests should pin both the lists and the arrays in the dictionary, because the fault lies in their disagreement. I would cover a missing ON with OFF [B], both arrays naming B, and neither array present. A consistent pair should keep the very same ON array instance, which guards against rebuilding too eagerly. A group in neither array should keep its state, and a locked group that is off should still be locked. In every contradictory case the array under ON must be the one the On list holds, so that later additions still reach the dictionary.

@@ -4,7 +4,9 @@
  * adding or removing groups through a list edits the dictionary directly. The public constructor
  * builds a fresh dictionary with an empty OCGs array and a default configuration with a fixed
  * Name. The internal constructor adopts an existing dictionary and creates any missing D, ON, OFF,
- * Locked and Order entries. It then sets each group's default state and lock flag and builds the
+ * Locked and Order entries. OFF wins over ON: when a group is listed in both, a new ON array
+ * without that group replaces the old one, so no group is left recorded as both on and off.
+ * The constructor then sets each group's default state and lock flag and builds the
  * display tree from Order.
  */
 using System;
@@ -77,33 +79,36 @@
                 cosOCPropertiesDictionary[PdfNames.D] = cosDefaultOptionalContentConfigurationDictionary;
             }
 
-            // Records that the dictionary had no ON array, in which case every group is treated as
-            // On below.
-            bool noOnObject = false;
+            // Kept as found, null included: without an ON array every group that OFF does not
+            // list is treated as On below. The On list is set up once OFF is known.
             var cosDefaultOptionalContentArrayOn = cosDefaultOptionalContentConfigurationDictionary[PdfNames.ON] as PdfCosArray;
-            if (cosDefaultOptionalContentArrayOn == null)
-            {
-                cosDefaultOptionalContentArrayOn = new PdfCosArray();
-                cosDefaultOptionalContentConfigurationDictionary[PdfNames.ON] = cosDefaultOptionalContentArrayOn;
-                noOnObject = true;
+
+            var cosDefaultOptionalContentArrayOff = cosDefaultOptionalContentConfigurationDictionary[PdfNames.OFF] as PdfCosArray;
+            if (cosDefaultOptionalContentArrayOff == null)
+            {
+                cosDefaultOptionalContentArrayOff = new PdfCosArray();
+                cosDefaultOptionalContentConfigurationDictionary[PdfNames.OFF] = cosDefaultOptionalContentArrayOff;
             }
 
             // The list is built empty and then given the existing array, so the array's entries
             // are not turned into groups here. Groups are added in the loop below, and InsertItem
             // skips the COS insert for entries already in the array.
-            _defaultOptionalContentGroupListOn = new PdfOptionalContentGroupList();
-            _defaultOptionalContentGroupListOn.CosOCGArray = cosDefaultOptionalContentArrayOn;
-
-            var cosDefaultOptionalContentArrayOff = cosDefaultOptionalContentConfigurationDictionary[PdfNames.OFF] as PdfCosArray;
-            if (cosDefaultOptionalContentArrayOff == null)
-            {
-                cosDefaultOptionalContentArrayOff = new PdfCosArray();
-                cosDefaultOptionalContentConfigurationDictionary[PdfNames.OFF] = cosDefaultOptionalContentArrayOff;
-            }
-
             _defaultOptionalContentGroupListOff = new PdfOptionalContentGroupList();
             _defaultOptionalContentGroupListOff.CosOCGArray = cosDefaultOptionalContentArrayOff;
 
+            _defaultOptionalContentGroupListOn = new PdfOptionalContentGroupList();
+            if (cosDefaultOptionalContentArrayOn == null ||
+                HasGroupListedInBoth(cosDefaultOptionalContentArrayOn, cosDefaultOptionalContentArrayOff))
+            {
+                // The list's own empty array becomes the ON entry; the loop below fills it with
+                // the groups that are on.
+                cosDefaultOptionalContentConfigurationDictionary[PdfNames.ON] = _defaultOptionalContentGroupListOn.CosOCGArray;
+            }
+            else
+            {
+                _defaultOptionalContentGroupListOn.CosOCGArray = cosDefaultOptionalContentArrayOn;
+            }
+
             var cosDefaultOptionalContentArrayLocked = cosDefaultOptionalContentConfigurationDictionary[PdfNames.Locked] as PdfCosArray;
             if (cosDefaultOptionalContentArrayLocked == null)
             {
@@ -116,23 +121,10 @@
 
             for (int i = 0; i < _optionalContentGroupList.Count; i++)
             {
-                // The OFF test runs after the ON test, so a group listed in both ends with
-                // DefaultState Off while still being added to both lists. Example: with no ON
-                // array and OCGs [A, B], both groups become On and the new ON array fills with A
-                // and B, since neither was in it.
-                if (cosDefaultOptionalContentArrayOn.IndexOf(_optionalContentGroupList[i].CosOCG) != -1 | noOnObject)
-                {
-                    _optionalContentGroupList[i].DefaultState = PdfOptionalContentGroupDefaultState.On;
-                    _defaultOptionalContentGroupListOn.Add(_optionalContentGroupList[i]);
-                }
-                if (cosDefaultOptionalContentArrayOff.IndexOf(_optionalContentGroupList[i].CosOCG) != -1)
-                {
-                    _optionalContentGroupList[i].DefaultState = PdfOptionalContentGroupDefaultState.Off;
-                    _defaultOptionalContentGroupListOff.Add(_optionalContentGroupList[i]);
-                }
+                LoadDefaultState(_optionalContentGroupList[i], cosDefaultOptionalContentArrayOn, cosDefaultOptionalContentArrayOff);
                 // Locked is independent of the on/off state; only the flag and the Locked list
                 // change.
-                if (cosDefaultOptionalContentArrayLocked.IndexOf(_optionalContentGroupList[i].CosOCG) != -1)
+                if (IsListed(cosDefaultOptionalContentArrayLocked, _optionalContentGroupList[i]))
                 {
                     _optionalContentGroupList[i].Locked = true;
                     _defaultOptionalContentGroupListLocked.Add(_optionalContentGroupList[i]);
@@ -152,6 +144,46 @@
             _displayTree = new PdfOptionalContentDisplayTree(cosOrderArray, _optionalContentGroupList);
         }
 
+        /// <summary>
+        /// Sets the default state of a group and adds the group to the matching list. OFF is tested
+        /// first, so a group never enters both lists. A group in neither array keeps its state,
+        /// unless the ON array is null, in which case it is on.
+        /// </summary>
+        private void LoadDefaultState(PdfOptionalContentGroup group, PdfCosArray cosArrayOn, PdfCosArray cosArrayOff)
+        {
+            if (IsListed(cosArrayOff, group))
+            {
+                group.DefaultState = PdfOptionalContentGroupDefaultState.Off;
+                _defaultOptionalContentGroupListOff.Add(group);
+            }
+            else if (cosArrayOn == null || IsListed(cosArrayOn, group))
+            {
+                group.DefaultState = PdfOptionalContentGroupDefaultState.On;
+                _defaultOptionalContentGroupListOn.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any known group is listed in both arrays.
+        /// </summary>
+        private bool HasGroupListedInBoth(PdfCosArray cosArrayOn, PdfCosArray cosArrayOff)
+        {
+            for (int i = 0; i < _optionalContentGroupList.Count; i++)
+            {
+                if (IsListed(cosArrayOn, _optionalContentGroupList[i]) && IsListed(cosArrayOff, _optionalContentGroupList[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsListed(PdfCosArray cosArray, PdfOptionalContentGroup group)
+        {
+            return cosArray.IndexOf(group.CosOCG) != -1;
+        }
+
         internal PdfCosDictionary CosOCPropertiesDictionary
         {
             get
@@ -169,8 +201,8 @@
         }
 
         /// <summary>
-        /// The On list is filled from the existing ON array or, when none existed, from every
-        /// group.
+        /// The On list is filled at load from the existing ON array or, when none existed, from
+        /// every group. Groups that the OFF array lists are left out in both cases.
         /// </summary>
         internal PdfOptionalContentGroupList DefaultOptionalContentGroupListOn
         {
